The font editor throws away work without warning. Choosing New Font replaces the font straight away. Loading a file or importing a system font does the same once a file or font is picked. Exiting, from the menu or the window's close button, just shuts the window. Every stored glyph and metric change made since the last save is lost without a word. The editor should remember whether the font has changed since it was created, loaded, imported or saved, and show that in the window title. It should ask before any of these actions discards such changes.

Today the editor has no notion of unsaved work. menuNewFont_Click assigns a fresh GAPIFont to currentFont and calls updateControls. Its own comment admits this discards all glyphs and metrics with no confirmation, unlike the height change. menuImportFont_Click and menuLoadFont_Click also overwrite currentFont once their dialogs return OK. menuExit_Click simply calls this.Dispose(). A user who has spent an hour storing glyphs can lose all of it with one wrong menu click, and nothing in the window shows whether the font on screen matches what was last saved.

The fix has two parts. The first is a record of whether currentFont differs from its last clean state. The second is one question, asked only when that record says there is something to lose. I keep the state in a private bool fontModified, starting at false. I change it only through a small setModified method, which also sets the form's Text to "FontCreator *" or "FontCreator". The designer already sets the title to "FontCreator", so an unmodified editor looks exactly as it does now.

The font changes in only a few handlers. butStoreGlyphe_Click writes a glyph with setGlyphe. The space-width, inter-char and inter-line slider Scroll handlers write their metrics on every Scroll. fontHeightSlider_MouseUp writes the height, but only in the Yes branch of its confirmation. Each of these marks the font modified right after the write. The No branch of the height dialog restores the slider and changes nothing, so it does not mark. glyphWidthSlider_Scroll and butClearGlyphe_Click touch only the painter, so they do not mark either. A file comment already says currentFont sees the width only through a glyph handed over by Store.

One trap is that updateControls sets every slider's Value after New, Load or Import. If that counted as a change, a freshly loaded font would show as modified at once. It does not, because marking happens inside the Scroll handlers, and a comment in the file already notes that setting Value in code raises ValueChanged, not Scroll. The constructor also sets the initial metrics by calling currentFont's setters directly, so the editor starts clean.

The question itself sits in a helper, confirmDiscardChanges. It returns true at once when fontModified is false. Otherwise it shows a Yes/No MessageBox owned by the form, reusing the "Please confirm!" caption the height dialog already uses. An untouched font therefore never prompts, and every action behaves exactly as today for a user who has not edited anything.

For Import and Load I ask after the user has picked a font or a file, so the test becomes the dialog result being OK and confirmDiscardChanges() returning true. Asking first would prompt before a dialog the user might cancel anyway, and in that case nothing would be lost. Import still calls updateControls in every case, as its comment says. Load still keeps its try/catch and its final updateControls, so declining just refreshes the unchanged font. After a successful load, the line after the GAPIFont constructor resets the flag. If the constructor throws, that line never runs, so the flag keeps describing the font that is still in place. That matches the existing comment that currentFont keeps the previous font on failure.

After an import I also reset the flag. The imported font is generated wholesale from a system font, and repeating the import costs nothing, so it counts as a fresh start like New and Load. A user who then stores a glyph or moves a metric slider marks it again. New asks first and returns early if declined. On Yes it replaces the font, resets the flag and calls updateControls as before. I rewrite its comment, because it is no longer true that it discards with no confirmation.

Saving clears the flag only when saveFont returns true. The existing branch that shows "Sorry, saving failed!" gains an else that calls setModified(false). A failed save, a thrown exception or a cancelled save dialog all leave the flag set, so the user is still protected afterwards.

For closing I override OnClosing, taking a fully qualified System.ComponentModel.CancelEventArgs in the same way the file already names System.ComponentModel.Container. It sets Cancel when the user declines and then calls the base method. This covers the title-bar close button, which today is not intercepted at all. Dispose skips the closing events, so keeping it would let the menu bypass the question. For a main form run by Application.Run, Close on a non-modal form disposes it after the closing events, so the application still ends. I prefer this to a separate prompt inside menuExit_Click, because that would leave the close button unguarded.

Two examples show the difference. In the first, the user stores a glyph for 'A' and picks New Font. Today currentFont is replaced silently and the glyph is gone. With the change, the title reads "FontCreator *", a confirmation appears, and No leaves the font, the painter and the title untouched. In the second, the user loads a file and immediately picks New Font. fontModified is false, so no prompt appears and the font is replaced exactly as today. Storing one glyph and then saving successfully turns the title from "FontCreator *" back to "FontCreator", and Exit then closes without a question.

A limit stays. Strokes drawn in the painter but never stored are not tracked, because they are not in currentFont, and the existing comment on charListBox_SelectedIndexChanged already says such edits are not kept. Detecting them would need state from GlyphePainter, and its API still has to be checked before relying on it.

Tests should pin down the following. A new form has the title "FontCreator". Calling the Store handler sets the asterisk. A successful save clears it. A failed save leaves it. Closing an unmodified form raises no prompt. Dialogs are awkward in unit tests, so the tests should probably drive the handlers only in the unmodified state, or check the flag through the title alone. Code that only constructs the form with new FontCreator() is unaffected, since the constructor never marks the font and Dispose does not raise the closing events.

@@ -53,6 +53,8 @@
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
 		private System.Windows.Forms.MenuItem menuInfoItem;
 		private GAPIFont currentFont;
+		// True while currentFont holds changes made since it was created, loaded, imported or saved.
+		private bool fontModified = false;
 
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
@@ -553,9 +555,39 @@
 			this.fontPreviewFrame.showPreview(currentFont);
 		}
 
+		/// <summary>
+		/// Records whether currentFont differs from its last clean state and marks the window
+		/// title with a '*' while it does.
+		/// </summary>
+		private void setModified(bool modified)
+		{
+			fontModified = modified;
+			this.Text = modified ? "FontCreator *" : "FontCreator";
+		}
+
+		/// <summary>
+		/// Asks before currentFont is replaced or the editor closes while it holds unsaved
+		/// changes; returns true when it may go ahead.
+		/// </summary>
+		private bool confirmDiscardChanges()
+		{
+			if (!fontModified)
+				return true;
+			return MessageBox.Show(this, "The current font has unsaved changes. Discard them?", "Please confirm!", MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// Covers both the menu entry and the window's close button.
+			if (!confirmDiscardChanges())
+				e.Cancel = true;
+			base.OnClosing(e);
+		}
+
 		private void menuExit_Click(object sender, System.EventArgs e)
 		{
-			this.Dispose();
+			// Close goes through OnClosing, so unsaved changes are asked about first.
+			this.Close();
 		}
 
 		/// <summary>
@@ -566,6 +598,7 @@
 		{
 			GAPIFont.Glyphe realData = glyphePainter.getGlyphe();
 			currentFont.setGlyphe((char)charListBox.SelectedIndex, realData);
+			setModified(true);
 			if (autoUpateBox.Checked)
 				fontPreviewFrame.showPreview(currentFont);
 		}
@@ -608,6 +641,7 @@
 		{
 			valSpaceWidth.Text = spaceWidthSlider.Value.ToString();
 			currentFont.setSpaceWidth((byte)spaceWidthSlider.Value);
+			setModified(true);
 			if (autoUpateBox.Checked)
 				fontPreviewFrame.showPreview(currentFont);
 		}
@@ -616,6 +650,7 @@
 		{
 			valInterCharSpace.Text = interCharSpaceSlider.Value.ToString();
 			currentFont.setInterCharSpace((byte)interCharSpaceSlider.Value);
+			setModified(true);
 			if (autoUpateBox.Checked)
 				fontPreviewFrame.showPreview(currentFont);
 		}
@@ -624,6 +659,7 @@
 		{
 			valInterLineSpace.Text = interLineSpaceSlider.Value.ToString();
 			currentFont.setInterLineSpace((byte)interLineSpaceSlider.Value);
+			setModified(true);
 			if (autoUpateBox.Checked)
 				fontPreviewFrame.showPreview(currentFont);
 		}
@@ -645,6 +681,7 @@
 				{
 					currentFont.setHeight((byte)fontHeightSlider.Value);
 					glyphePainter.setHeight(fontHeightSlider.Value);
+					setModified(true);
 				}
 				else
 				{
@@ -678,10 +715,11 @@
 
 		private void menuImportFont_Click(object sender, System.EventArgs e)
 		{
-			if (fontDialog.ShowDialog(this) == DialogResult.OK)
+			if (fontDialog.ShowDialog(this) == DialogResult.OK && confirmDiscardChanges())
 			{
 				// Replaces the whole font object, so all glyphs drawn so far are dropped.
 				currentFont = new GAPIFont(fontDialog.Font);
+				setModified(false);
 			}
 			// Runs on Cancel too, which just reloads the unchanged font into the controls.
 			this.updateControls();
@@ -689,8 +727,11 @@
 
 		private void menuNewFont_Click(object sender, System.EventArgs e)
 		{
-			// Discards all glyphs and metrics with no confirmation, unlike the height change.
+			// Discards all glyphs and metrics; asks first only when they hold unsaved changes.
+			if (!confirmDiscardChanges())
+				return;
 			currentFont = new GAPIFont();
+			setModified(false);
 			this.updateControls();
 		}
 
@@ -705,6 +746,8 @@
 					// dialog or the file, and a save that returns false, end in the same message.
 					if (!currentFont.saveFont(saveFileDialog.OpenFile()))
 						MessageBox.Show("Sorry, saving failed!", "ERROR!");
+					else
+						setModified(false);
 				}
 			}
 			catch
@@ -718,11 +761,12 @@
 		{
 			try
 			{
-				if (openFileDialog.ShowDialog() == DialogResult.OK)
+				if (openFileDialog.ShowDialog() == DialogResult.OK && confirmDiscardChanges())
 				{
 					// If the constructor throws, the assignment never happens, so currentFont
 					// keeps the previous font and updateControls below shows it unchanged.
 					currentFont = new GAPIFont(openFileDialog.OpenFile());
+					setModified(false);
 				}
 			}
 			catch
